The menu scene's walking path writes every connection between two nodes twice, once from each end, so nothing stops the two halves from disagreeing when someone adds or moves a node. Each connection should be stated once and hold in both directions, with the path's layout kept together and apart from the rest of the scene setup. The path that results must stay exactly as it is today.

The path is a small undirected graph: E1 and E2 hang off A, A connects to B, and B connects to E3. The present code states that as five separate `neighbours` arrays, one per node, so each of the four connections appears in two of them. The comment above gives the real shape in one line, and the arrays repeat it in a form that has to be cross-checked by eye. If someone adds a node and fills in only one side, everything still compiles and the path becomes one-way at that point. The symptom would probably be a character that walks in and cannot walk back, which is far from the cause.

I want the connections written as pairs and the arrays derived from them. The obvious small helper would take two nodes and append each to the other's `neighbours`. I decide against it because it has to read `neighbours` before anything is assigned, and so depends on whether a fresh `PathNode` starts with null or an empty array. It would also reallocate arrays as it goes. Taking all nodes and all pairs together lets me assign each array once and never read the old value, just as the present assignments do.

Order is the part that needs care. Code that walks the path probably picks neighbours by index, so a reordered array could change which way a character goes. For A the present array is E1, E2, B. With the pairs listed as E1-A, E2-A, A-B, B-E3, filtering for those that contain A and taking the other end gives E1, E2, B again. For B the present array is A, E3; its pairs are A-B and B-E3, which give A, E3. The three edge nodes each occur in one pair and get a single neighbour: A for E1 and E2, B for E3. The order of the pairs therefore matters, and a comment on the helper should say so.

I also move the node creation and the pairs into their own method, which returns the node array that goes to `pathNodes`. That array keeps its order of E1, E2, E3, A, B. The nodes are still created under `Path` before `Character` and `Enemy`, because the argument is evaluated before the later lines run, so creation order in the scene does not shift. The shape comment moves along with the nodes it describes. `Build` keeps its signature and its result, so the host and the menu tests that call it need nothing new.

A test worth having would build the scene and check, for every node, that each of its neighbours lists it back, and that A's neighbours are E1, E2, B in that order. A node that occurs in no pair would get an empty array; none of the five is in that position.

@@ -42,16 +42,8 @@
             Set(handler, "goPopup", Child(panel, "Popup"));
             handler.useridlabel = Child(panel, "lblUserId").AddComponent<UILabel>();
 
-            // Three edge nodes joined through two inner nodes: E1 - A - E2, A - B - E3.
             GameObject path = new GameObject("Path");
-            PathNode e1 = Node(path, "E1", -2f, 0f, true), e2 = Node(path, "E2", 2f, 0f, true), e3 = Node(path, "E3", 0f, 2f, true);
-            PathNode a = Node(path, "A", 0f, 0f, false), b = Node(path, "B", 0f, 1f, false);
-            e1.neighbours = new[] { a };
-            e2.neighbours = new[] { a };
-            e3.neighbours = new[] { b };
-            a.neighbours = new[] { e1, e2, b };
-            b.neighbours = new[] { a, e3 };
-            Set(handler, "pathNodes", new[] { e1, e2, e3, a, b });
+            Set(handler, "pathNodes", WalkingPath(path));
             Set(handler, "tranCharacter", Child(path, "Character").transform);
             Set(handler, "tranEnemy", Child(path, "Enemy").transform);
             return handler;
@@ -73,6 +65,26 @@
             return go;
         }
 
+        // The walking path's nodes, created under the given object: three edge nodes joined through
+        // two inner nodes, E1 - A - E2, A - B - E3.
+        static PathNode[] WalkingPath(GameObject path)
+        {
+            PathNode e1 = Node(path, "E1", -2f, 0f, true), e2 = Node(path, "E2", 2f, 0f, true), e3 = Node(path, "E3", 0f, 2f, true);
+            PathNode a = Node(path, "A", 0f, 0f, false), b = Node(path, "B", 0f, 1f, false);
+            PathNode[] nodes = { e1, e2, e3, a, b };
+            Join(nodes, new[] { e1, a }, new[] { e2, a }, new[] { a, b }, new[] { b, e3 });
+            return nodes;
+        }
+
+        // Each pair joins its two nodes both ways; a node's neighbours come in the order of the pairs.
+        static void Join(PathNode[] nodes, params PathNode[][] pairs)
+        {
+            foreach (PathNode node in nodes)
+            {
+                node.neighbours = pairs.Where(p => p.Contains(node)).Select(p => p[0] == node ? p[1] : p[0]).ToArray();
+            }
+        }
+
         static PathNode Node(GameObject parent, string name, float x, float y, bool isEdge)
         {
             PathNode node = Child(parent, name).AddComponent<PathNode>();
